The required marker of a document field depends on the order in which its flags are set. If a field is hidden and then marked required, its marker appears although the field is collapsed; marking it not required still reserves layout space. If a required field is hidden and then shown again, it returns without its marker, so the user is not told that it must be filled in. A hidden field should never show a marker or reserve space for one, and a field shown again should carry the marker matching its last required state.

Two flags meet in one dictionary here. `SetRequired` owns the marker in `requiredValues`, but `SetHidden` writes to the same entry, because hiding a field has to take its marker away too. Neither method takes account of what the other one last decided. Each simply overwrites the entry, so the final marker depends on which call came last and not on whether the field is hidden and required.

The first half of the problem is in `SetRequired`. Once the selection checks are passed, it assigns `Visibility.Visible` or `Visibility.Hidden` without looking at the state of the field itself. Take a field that `SetHidden` has just hidden: both of its entries are `Collapsed`. A following `SetRequired` with true turns the marker to `Visible` while the field stays `Collapsed`, so a marker stands beside nothing. With false the marker becomes `Hidden`, which draws nothing but still takes up layout space, and that is exactly what collapsing is meant to avoid.

The second half is in `SetHidden`. Hiding overwrites the marker with `Collapsed`, and at that moment the knowledge that the field was required is gone. On showing the field again the only thing left to do is turn `Collapsed` into `Hidden`. So for a field that goes through `SetRequired` with true, then `SetHidden` with true, then `SetHidden` with false, the marker runs `Visible`, `Collapsed`, `Hidden`. The field is back, it is still required, and nothing on the form says so until someone calls `SetRequired` again.

The cause is that one `Visibility` value is asked to hold two independent facts. `Collapsed` says the field is hidden but cannot also say whether it is required. I therefore want the map to remember the required state on its own, keyed by field ID like the two dictionaries, and to work out the marker from both facts: collapsed while the field is hidden, otherwise `Visible` or `Hidden` by the remembered state. With that the order of the calls stops mattering.

The alternative is to have the caller always hide or show first and set required afterwards. The edit view model passes both calls straight through to the map, so the order is probably decided by whatever evaluates the document rules, and that is a fragile thing to depend on. It would not help the case where a field is shown again and its required state has not changed, since nobody then has a reason to call `SetRequired`. Simply skipping the write in `SetRequired` for hidden fields is not enough either: the marker would stay away correctly, but a requirement set in the meantime would be lost on showing.

Knowing whether the field is hidden needs some care. The obvious test is reading `visibleValues`, but today that dictionary is only written in `SetHidden`, and I do not want `SetRequired` to start failing for an ID that has no entry yet. Relying only on a private record of hidden fields has the opposite weakness: if the view model resets its visibility entries itself, the record goes stale and would suppress a marker that should appear. So I use both. The dictionary is consulted only for an ID that `SetHidden` has hidden, which means the entry has been written, and the field counts as hidden only if the entry still says `Collapsed`.

On showing a field I keep the present condition that the marker is touched only when it is `Collapsed`. A marker that already stands at `Visible` or `Hidden` was put there by `SetRequired` or by the owner of the dictionary, and `SetHidden` with false leaves it alone today. Keeping this means that repeatedly showing an already visible field changes nothing, and a field whose marker starts out `Collapsed` without ever being marked required still ends at `Hidden`, as it does now.

Running the sequences through the new logic confirms it. Hiding and then requiring gives `Collapsed` for the marker instead of `Visible`, and showing the field afterwards gives `Visible`. Requiring, hiding and showing gives `Visible`, `Collapsed`, `Visible` instead of ending at `Hidden`. Hiding and then calling `SetRequired` with false keeps `Collapsed` instead of `Hidden`, and showing then gives `Hidden`. For a field that is never hidden, `SetRequired` yields the same `Visible` and `Hidden` as before.

List items need a thought because the flags are kept per field ID and not per item. The required state must be recorded only after the selection checks in `SetRequired`, at the point where the marker is written today; otherwise an unselected participant could change what the selected one shows. When the selection moves and only the hidden flag is set again, the remembered state still comes from the previous item. That is no new kind of staleness, since a plain `Visible` marker also lingers until `SetRequired` is called for the new item, but whoever handles selection changes should set both flags, which still has to be checked.

The remembered state lives as long as the map. The view model builds the map in two places, and a fresh map starts with nothing recorded even though it may receive the same dictionaries. Until `SetHidden` runs again on such a map, `SetRequired` behaves as it does now, which I accept because it makes nothing worse.

The comments have to move along. The one in `SetHidden` says that the marker stays invisible until `SetRequired` shows it, which will no longer hold, and the summaries of both methods should state how the flags interact. The signatures stay as they are, so the view model's calls need no change.

A test should fix the final pair of entries for one field under both orders of hiding and requiring, with true and false for the required state, and again after showing it. It should also cover a required field that is hidden twice and shown once, showing a field that was never hidden, and an indexed value of an unselected participant, which must leave both the marker and the remembered state untouched.

@@ -4,7 +4,8 @@
  * entry pairs a property path, which may hold {0} and {1} index placeholders, with delegates that
  * do the actual reading and writing on the shared view model. Required and visible states go into
  * the two dictionaries handed to the constructor, and for indexed values only when the item
- * matches the current selection. GetFieldID turns a concrete property name back into a field ID.
+ * matches the current selection. The required marker of a hidden field stays collapsed and comes
+ * back with the field. GetFieldID turns a concrete property name back into a field ID.
  */
 #region using
 using System;
@@ -37,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// IDs of the fields last marked as required, kept apart from requiredValues because a
+		/// collapsed marker there no longer tells whether the field is required.
+		/// </summary>
+		private readonly HashSet<string> requiredFieldIDs = new HashSet<string>();
+
+		/// <summary>
+		/// IDs of the fields last hidden through SetHidden.
+		/// </summary>
+		private readonly HashSet<string> hiddenFieldIDs = new HashSet<string>();
+
+		/// <summary>
 		/// The view model and both dictionaries are kept and written to by later calls rather than
 		/// copied.
 		/// </summary>
@@ -109,7 +121,8 @@
 		/// <summary>
 		/// Indexed values belonging to a list item other than the current selection are ignored,
 		/// and so are nested Founders or correspondent bank items other than the selected one; with
-		/// nothing selected the flag is still written.
+		/// nothing selected the flag is still written. While the field is hidden the flag is only
+		/// remembered, and the marker stays collapsed until SetHidden shows the field again.
 		/// </summary>
 		public void SetRequired(ViewModelAdaptor.ViewModelValue fieldValue, bool value)
 		{
@@ -150,13 +163,22 @@
 					break;
 				}
 			}
-			// Required shows as Visible, not required as Hidden, so the layout space is kept.
-			requiredValues[fieldValue.Field.ID] = value ? Visibility.Visible : Visibility.Hidden;
+			// Remembered for hidden fields too, so that SetHidden can bring the right marker back.
+			if(value)
+			{
+				requiredFieldIDs.Add(fieldValue.Field.ID);
+			}
+			else
+			{
+				requiredFieldIDs.Remove(fieldValue.Field.ID);
+			}
+			requiredValues[fieldValue.Field.ID] = GetRequiredMarker(fieldValue.Field.ID);
 		}
 
 		/// <summary>
 		/// Unlike SetRequired, an indexed value is skipped when nothing is selected in its list,
-		/// not only when a different item is.
+		/// not only when a different item is. Showing a field again restores the required marker
+		/// that matches the last SetRequired call for it.
 		/// </summary>
 		public void SetHidden(ViewModelAdaptor.ViewModelValue fieldValue, bool value)
 		{
@@ -213,17 +235,37 @@
 					break;
 				}
 			}
-			// Hiding collapses both the field and its required marker; unhiding turns a collapsed
-			// marker back to Hidden, so it stays invisible until SetRequired shows it.
+			if(value)
+			{
+				hiddenFieldIDs.Add(fieldValue.Field.ID);
+			}
+			else
+			{
+				hiddenFieldIDs.Remove(fieldValue.Field.ID);
+			}
 			visibleValues[fieldValue.Field.ID] = value ? Visibility.Collapsed : Visibility.Visible;
-			if(value)
-			{
-				requiredValues[fieldValue.Field.ID] = Visibility.Collapsed;
-			}
-			else if (requiredValues[fieldValue.Field.ID] == Visibility.Collapsed)
-			{
-				requiredValues[fieldValue.Field.ID] = Visibility.Hidden;
-			}
+			// Hiding collapses both the field and its required marker; unhiding only touches a
+			// marker that is collapsed and leaves any other as it is.
+			if(value || requiredValues[fieldValue.Field.ID] == Visibility.Collapsed)
+			{
+				requiredValues[fieldValue.Field.ID] = GetRequiredMarker(fieldValue.Field.ID);
+			}
+		}
+
+		/// <summary>
+		/// Works out the required marker from both flags of a field, so that the order of the
+		/// SetRequired and SetHidden calls does not matter.
+		/// </summary>
+		private Visibility GetRequiredMarker(string fieldID)
+		{
+			// visibleValues is read only for fields hidden by SetHidden, whose entry is sure to
+			// have been written; the entry decides, as the view model may have reset it since.
+			if(hiddenFieldIDs.Contains(fieldID) && visibleValues[fieldID] == Visibility.Collapsed)
+			{
+				return Visibility.Collapsed;
+			}
+			// Required shows as Visible, not required as Hidden, so the layout space is kept.
+			return requiredFieldIDs.Contains(fieldID) ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		public void SetValue(ViewModelAdaptor.ViewModelValue fieldValue, string value)
